Decoding a mail into a DBMail that already holds one leaves old values wherever the new data has no entry, although a missing entry means zero or empty. Every decode should yield only what its buffer says, so that one mail's rewards or text never show up in another.

Deco starts reading entries straight away and, as its own comment admits, never resets the fields. That would be harmless if every field were always sent, but a mail with every field at its default has an encoded size of 0, so defaults simply do not travel. A missing key is therefore the only way a sender can say "zero" or "empty", and Deco treats it as "keep whatever was there".

The simplest case is an instance with Gold at 500 and Title set to "Raid" that is given an empty buffer. The loop condition, buffIndex + 4 <= buff.Length, is 4 <= 0, so nothing runs and the object still reports 500 and "Raid". With the fields cleared first, the same call gives Gold 0 and an empty Title, which is exactly what a fresh instance gives. Likewise, a buffer that carries only a new MailType currently leaves the old Gold beside it; afterwards Gold is 0.

I clear inside Deco rather than asking callers to build a new object each time, because Deco is public and the format itself defines what absence means. Sending zeros explicitly would also remove the ambiguity, but it would change the encoded bytes and sizes that other readers probably depend on. The strings have to go back to string.Empty and not null, since code that reads their Length would otherwise throw. DBMailBox decodes through new DBMail(pbody), so its instances start at the defaults anyway and clearing them changes nothing there.

Two consequences are worth knowing. Anyone using Deco to merge a partial buffer into a filled instance loses that behaviour, though it could never carry a change to zero. A null buffer still throws on Length, but a reused instance has been cleared by then. A test should fill all 35 fields, decode an empty buffer and expect every default, then decode a buffer with one entry and expect only that field set. Any field added later must join the clearing as well.

@@ -66,8 +66,9 @@
 	public DBMail() {
 	}
 	public override void Deco(byte[] buff) {
-		// Deco does not reset fields first, so decoding into a used instance keeps the values of
-		// any keys the new buffer lacks.
+		// Zeros and empty strings are never sent, so a key the buffer lacks means the default and
+		// not "unchanged". Clearing first keeps a used instance from mixing two mails.
+		ClearFields ();
 		int buffIndex = 0;
 		while (buffIndex + 4 <= buff.Length) {
 			keyLen kl = ParseKL (buff, buffIndex);
@@ -555,6 +556,22 @@
 		// For a mail with every field at its default, this is 0, and DBMailBox then writes a bare
 		// 4-byte header with an empty body.
 		return size;
+	}
+
+	/// <summary>
+	/// Sets every int to 0 and every string to empty, the values that an absent key stands for.
+	/// A new field must be added here too.
+	/// </summary>
+	private void ClearFields() {
+		MailType = IdNumber = DefenseGold = DefenseMeat = 0;
+		AttackerAccountId = DefenseMedal = DefenseResult = DefencePro = 0;
+		CreateTime = Recieved = Revenge = DefenseAwardMedal = 0;
+		EnemyLevel = Stars = Gold = Meat = Crystal = 0;
+		DefenseAccountId = AttackResult = DestroyPartion = AttackAwardMedal = ReplayVideoId = 0;
+		Blood1 = Blood2 = Blood3 = Blood4 = 0;
+		SpiritNum = HeroPiece = HeroTemplateId = 0;
+		Monsters = AttackerName = RId = string.Empty;
+		Content = Sender = Title = string.Empty;
 	}
 
 	/// <summary>
